Gray images and soft masks only come out at the right strength when their samples are 1 or 8 bits deep. Samples of 2 or 4 bits keep their raw small numbers, so a full-strength value ends up almost black, or almost transparent in a mask. 16-bit samples are not read correctly at all and give meaningless pixels. Please support every sample depth from 1 to 16 bits when gray and mask canvases are read, with the lowest sample giving 0 and the highest giving 255. Results for 1-bit and 8-bit data must stay exactly as they are.

ReadPixels takes its sample depth from ComponentCount and turns each sample into one byte, which becomes either a gray level or a mask alpha. The bit unpacking is sound for depths up to 8, but the step from sample to byte is only right for two of them. An 8-bit sample already spans 0 to 255, and a 1-bit sample has a special case that lifts any non-zero value to 255. Everything else is used as it comes out of the buffer.

For 2 and 4 bits that means the output never leaves the bottom of the range. Take a 4-bit row holding the byte 0xB7. The present lines give 11 for the first pixel and 7 for the second, which are both practically black as gray and practically invisible as alpha. Those samples stand for 11/15 and 7/15 of full strength, so they should be 187 and 119. With an inverted mask the error runs the other way: 11 turns into 244 where 68 is wanted.

At 16 bits the problem starts earlier, in the loading. The buffer is topped up by an if, so at most one byte arrives per pixel, while the shift assumes that a whole sample is present. With a width of 2 and the bytes 0x80 0x00 0xFF 0xFF, the first pixel has 8 bits in hand and shifts by minus 8, which C# masks to 24, and the result is 0. The second pixel shifts by minus 16, masked to 16, and is 0 as well. Only two of the four bytes are consumed, so the next row would start in the wrong place too.

The loading needs nothing more than a while in place of the if. For depths up to 8 one pass always suffices, so the loop consumes the same bytes as today. For 16 bits it takes two bytes, high byte first, which falls out of the existing shift-left-and-or. An int buffer has ample room, because fewer than 16 bits are ever left over when another byte is fetched.

For the conversion I want one rule and not a growing list of special cases. Scaling by 255 over the largest sample, with rounding, covers every depth. It gives 255 for a set 1-bit sample, steps of 85 for 2 bits and steps of 17 for 4 bits, and it returns an 8-bit sample unchanged. The old 1-bit branch is then just an instance of the rule and can go. In the 16-bit example above, 0x8000 becomes 128 and 0xFFFF becomes 255. Keeping only the high byte at 16 bits would be close enough to the eye, but it would still leave 2 and 4 bits needing their own treatment.

Running out of data needs care. ReadByte returns -1 at the end of the stream, and or-ing that in sets every bit of the buffer. Today the cast to byte hides this: a missing 8-bit sample reads as 255, and a missing 1-bit sample also ends up at 255. If I scaled the unmasked value, a short 2-bit stream would overflow the byte and give an arbitrary level. So I mask the sample to its own depth before scaling. Missing samples then sit at the maximum for their depth and come out as 255, which preserves the 1-bit and 8-bit outcome and makes the other depths agree with it.

A depth of zero is the other trap. If ComponentCount is 0, perhaps because the image does not state a depth, the present code reads nothing and produces 0 for every pixel without complaint. A plain division by the largest sample would now throw, since that maximum is 0 as well. The scaling therefore returns 0 in that case, so such an image behaves as it does now.

The inversion for HasTransparency stays after the conversion. It works on the 0 to 255 range, so it only becomes correct for 2, 4 and 16 bits once the value handed to it has been scaled. The method's signature does not change either. Callers that use its canvas pass it on to ImageHelper.ApplyMask for masks, or load it as an image through ImageHelper.LoadImage, and both uses want full-range values.

What callers will notice is that 2-bit and 4-bit images and masks become stronger, or weaker where the mask is inverted, and that 16-bit ones become meaningful and consume two bytes per sample. One thing still has to be checked: that no caller reads the low gray numbers back as palette indexes. I think that is unlikely, since the samples are written out as colors.

Tests should pin the 0xB7 row at 187 and 119, the four-byte 16-bit row at 128 and 255, and all four 2-bit levels at 0, 85, 170 and 255. Alongside those, 1-bit data and all 256 values of 8-bit data should match the present output, with and without inversion. A truncated stream and a zero depth deserve a case each, because those are where a careless version of this would go wrong.

@@ -4,7 +4,8 @@
  * Otherwise, when the color space is a ContentStream, it opens a nested decoder over it, has
  * ReadPixels consume that decoder's stream, and then paints the stream's bits as fill color or
  * white. CreateRgbBitmap and CreateIndexedBitmap unpack packed samples straight into locked 32bpp
- * ARGB bitmaps. ResolveColor and ReadPixels supply colors and gray or alpha canvases.
+ * ARGB bitmaps. ResolveColor and ReadPixels supply colors and gray or alpha canvases. ReadPixels
+ * takes samples of 1 to 16 bits and brings each of them to the 0 to 255 range.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ColorSpace;
@@ -351,14 +352,17 @@
     }
 
     /// <summary>
-    /// Reads ComponentCount-bit samples row by row into a canvas sized Gamma by Scale. For a mask,
-    /// each sample becomes white with that alpha; otherwise it becomes opaque gray.
+    /// Reads ComponentCount-bit samples row by row into a canvas sized Gamma by Scale. Samples of 1
+    /// to 16 bits are scaled so that the lowest one gives 0 and the highest one gives 255. For a
+    /// mask, each scaled sample becomes white with that alpha; otherwise it becomes opaque gray.
     /// </summary>
     internal BitmapCanvas ReadPixels(Stream stream, bool asAlpha)
     {
         int width = (int)Gamma;
         int height = (int)Scale;
         int num3 = ComponentCount;
+        // The largest value a sample of this depth can hold, for example 15 for 4 bits.
+        int maxSample = (1 << num3) - 1;
         BitmapCanvas pdfBitmap = new BitmapCanvas(width, height);
         int index1 = 0;
         while (index1 < height)
@@ -367,20 +371,19 @@
             int bitCount = 0;
             for (int index3 = 0; index3 < width; ++index3)
             {
-                if (bitCount < num3)
+                // A sample deeper than 8 bits needs more than one byte, high byte first.
+                while (bitCount < num3)
                 {
                     buffer <<= 8;
                     buffer |= stream.ReadByte();
                     bitCount += 8;
                 }
-                byte value = (byte)(buffer >> bitCount - num3);
-                buffer ^= value << bitCount - num3;
+                // Past the end of the stream ReadByte returns -1, which sets every bit of the
+                // buffer. Masking keeps such a sample at the maximum of its own depth.
+                int sample = (buffer >> bitCount - num3) & maxSample;
+                buffer ^= sample << bitCount - num3;
                 bitCount -= num3;
-                // One-bit samples are stretched to either 0 or 255.
-                if (num3 == 1 && value > 0)
-                {
-                    value = 255;
-                }
+                byte value = ScaleSampleToByte(sample, maxSample);
                 // When HasTransparency is set, mask values are inverted, so 255 becomes 0.
                 if (asAlpha && HasTransparency)
                 {
@@ -395,4 +398,19 @@
         }
         return pdfBitmap;
     }
+
+    /// <summary>
+    /// Maps a sample between 0 and maxSample to the 0 to 255 range, rounding to the nearest value.
+    /// An 8-bit sample comes back unchanged, and a 1-bit sample becomes either 0 or 255.
+    /// </summary>
+    private static byte ScaleSampleToByte(int sample, int maxSample)
+    {
+        // A depth of 0 bits carries no data, so there is no range to scale from.
+        if (maxSample <= 0)
+        {
+            return 0;
+        }
+        // For example, the 4-bit sample 11 gives 187 and the 16-bit sample 0x8000 gives 128.
+        return (byte)((sample * 255 + maxSample / 2) / maxSample);
+    }
 }
